The Recipe tests only check values in the middle of each range: an 80% VG target, a mix with 5% water, and a 3.5-star rating. Nothing checks the limits. No test covers a VG target that base 1 meets alone, a recipe with no water, or a rating picture that is completely empty or completely full. Off-by-one or rounding slips are most likely at these limits, and they would go unnoticed. Add cases for these limits, and keep every existing check as it is.

The two-base test sets DesiredVgPct to 80 and expects 6.67 ml of base 1 and 3.33 ml of base 2. Then it jumps to 100%, where only base 2 can be used. The comment at the top of that test gives base 1 as 30% PG and base 2 as 0% PG, with no nicotine or aroma. So base 1 alone gives 7 ml VG in 10 ml, which is exactly 70%. That is the other end of the range the split can reach, and it is not checked. If the split were computed with a sign slip or a wrong bound at that end, a small negative amount of base 2 or a base 1 share just above 10 ml could appear, and nothing would catch it.

For the 70% case, the expected split is straightforward. Solving x·0.7 + (10 − x)·1 = 7 gives x = 10, so base 1 takes all 10 ml and base 2 takes none. The arithmetic may leave a trace like 10.000000000000002 before rounding. The results are probably rounded to two places, as 6.67 and 3.33 suggest. A rounded −0 still compares equal to 0 under double equality, so asserting the array { 10.0, 0 } is safe. I put this case straight after the 80% check. It reuses the same recipe object, so the later 100% and equal-PG cases run unchanged.

The second test always mixes in 5% water. Its final assertion, 100 − 5 − PG = VG, only shows that water leaves the PG and VG shares short of 100. The common case of no water is never checked: zero water must give 0 ml and PG plus VG must come to exactly 100. The defaults already mean no water, because the first test gets PG 20 at VG 80 without setting DesiredWaterPct. So a recipe with only Aroma1Pct = 10 is enough for a new case.

The amounts for that case follow from the existing test. The nicotine base is sized for the 10 ml total whatever the water, so it stays at 1.67 ml. The 10% aroma is 1 ml, and water is 0. Base 1 fills 10 − 1.67 − 1 = 7.33 ml, compared with 6.83 ml when 0.5 ml of water is in the mix. I also check that ResultMLAll stays at 10. I keep this as its own Fact rather than folding it into the water test, so that a failure shows which case broke.

The rating test takes the 3.5-star picture and samples a filled pixel at x 58 and an empty one at x 62. The two extremes of the scale are never drawn. At 0 stars the whole strip should be the empty colour. At 10 stars it should be filled from x 8 through x 160, because 10 × 17 = 170 pixels covers the full width. A fill width computed with an off-by-one, or clamped wrongly at the top, would show up exactly here.

I do not hard-code colours for the rating cases. I take the filled and empty colours from a 3.5-star picture, the same way the existing test does. This means the new case relies only on behaviour the existing test already pins down. For the rating-10 picture, I also assert the width of 170, so that a full rating cannot widen the picture.

I considered turning the rating test into a Theory over several ratings. The existing Fact asserts that x 160 is empty, and that is false for ratings near 10, so the rows would need different checks. A separate Fact for the two ends is clearer, and it leaves the existing assertions untouched.

I am not adding a case for the sync flag. The only behaviour I could state about it is the one already tested, and guessing when a shared recipe starts out marked would risk pinning down something the code does not promise. No existing check is loosened or removed. Every new assertion uses only members the file already calls: Calculate, the Result properties, UserRatingImage, and GetPixel.

@@ -20,6 +20,11 @@
             Assert.Equal(new[] { 6.67, 3.33 }, new[] { recipe.ResultBase1ML, recipe.ResultBase2ML });
             Assert.Equal(20, recipe.ResultPGPct, 1);
             Assert.Equal(Color.DarkGreen, recipe.VgPctColor);
+
+            recipe.DesiredVgPct = 70;
+            recipe.Calculate();
+            // 70% VG is exactly what base 1 gives alone, 10 × 0.7 = 7 ml, so base 2 is not used.
+            Assert.Equal(new[] { 10.0, 0 }, new[] { recipe.ResultBase1ML, recipe.ResultBase2ML });
 
             recipe.DesiredVgPct = 100;
             recipe.Calculate();
@@ -46,6 +51,19 @@
         }
 
         [Fact]
+        public void WithoutWaterPgAndVgMakeTheWholeMix()
+        {
+            Recipe recipe = new Recipe { Aroma1Pct = 10 };
+            recipe.Calculate();
+            // The nicotine base and aroma keep their sizes; with no water base 1 fills
+            // 10 − 1.67 − 1 = 7.33 ml.
+            Assert.Equal(new[] { 1.67, 1, 0, 7.33 }, new[] { recipe.ResultNicBaseML, recipe.ResultAroma1ML, recipe.ResultWaterML, recipe.ResultBase1ML });
+            Assert.Equal(10, recipe.ResultMLAll, 6);
+            // Nothing is left outside PG and VG, so the two shares add up to 100%.
+            Assert.Equal(100 - recipe.ResultPGPct, recipe.ResultVGPct, 6);
+        }
+
+        [Fact]
         public void RatingPictureFillsSeventeenPixelsAStar()
         {
             // 170 pixels is ten stars of 17 pixels; 3.5 stars fill up to 59.5 pixels, so x 58 is
@@ -62,6 +80,24 @@
         }
 
         [Fact]
+        public void RatingPictureIsEmptyAtZeroAndFullAtTenStars()
+        {
+            // The colours are taken from a 3.5-star picture, as in the test above.
+            Bitmap middle = new Recipe { UserRating = 3.5 }.UserRatingImage;
+            Color filled = middle.GetPixel(58, 8), empty = middle.GetPixel(62, 8);
+
+            Bitmap none = new Recipe { UserRating = 0 }.UserRatingImage;
+            Assert.Equal(empty, none.GetPixel(8, 8));
+            Assert.Equal(empty, none.GetPixel(160, 8));
+
+            // Ten stars of 17 pixels fill the whole 170 pixels, up to the last star.
+            Bitmap full = new Recipe { UserRating = 10 }.UserRatingImage;
+            Assert.Equal(170, full.Width);
+            Assert.Equal(filled, full.GetPixel(8, 8));
+            Assert.Equal(filled, full.GetPixel(160, 8));
+        }
+
+        [Fact]
         public void OnlySharedRecipesAreMarkedForSynchronising()
         {
             // Only RecipeType 2 turns NeedToSync on when a property changes; the own recipe stays
